The paper airplane always flies to the closest same-colored bubble that has at least two matches, even when a bubble a little farther away would clear a much bigger group. Designers want an optional mode that aims for the biggest match group instead. The current behaviour should stay the default.

Today ActiveEffect collects the bubbles in the area and keeps those that pass IsTarget. It sorts them by distance from the airplane and takes the first whose GetMatchList().Count reaches MATCH_THRESHOLD. Nearness is the only way a target is chosen. Take candidate A at distance 1 with 2 matches and candidate B at distance 3 with 5 matches. The airplane always picks A, because A comes first in distance order and already meets the threshold of 2. No setting lets a level author favour the larger payoff.

I want a serialized bool, defaulting to false, so existing prefabs and the component built by AddComponent in the tests behave exactly as they do now. When it is false the original query runs unchanged, so the order in which GetMatchList is evaluated stays the same too. When it is true, every candidate that passes IsTarget is paired once with its match count. Candidates below MATCH_THRESHOLD are dropped. The rest are ordered by count descending, then by distance. Pairing the count through an anonymous projection means GetMatchList is called only once per candidate, not once for the filter and again for the sort. I chose to keep two separate branches rather than one generic comparer. That keeps the default path identical and easy to read.

With the flag on, the example above picks B, because 5 beats 2. If two candidates both have 4 matches, at distances 2 and 1, ThenBy picks the one at distance 1, the same tie rule as today. If no candidate reaches the threshold, FirstOrDefault gives null in both branches. That still leads into OnCullAllBubbles through the existing else branch. The gumball check and FlyToTarget only read bubbleTarget, so they need no change. Two comments describe the choice as closest-first only. They need to mention the new mode so they stay true.

A test should check both sides. With the flag off, the nearer, smaller group is still chosen. With it on, the larger group wins, and on equal counts the nearer bubble wins. A further case should show that a larger group of a different color, or one already in usedBubbles, is still skipped. IsTarget is applied before the ranking in both branches.

@@ -116,6 +116,13 @@
         [SerializeField]
         List<BubbleType> CantBeTarget;
 
+        /// <summary>
+        /// When set, the candidate with the largest match group wins, with distance breaking ties;
+        /// otherwise the closest candidate with enough matches wins.
+        /// </summary>
+        [SerializeField]
+        bool preferLargestMatch = false;
+
 
         /// <summary>
         /// Called when when all the bubbles should be removed.
@@ -189,15 +196,30 @@
             yield return new WaitForSeconds(popDelay);
             Sound.PlaySoundEvent.Dispatch(paperSFX);
 
-            // Pick the Closest Target with At least 2 maches
+            // Pick the Closest Target with At least 2 maches, or the largest group if preferred
             //Skip Flew in bubbles. Bubbles that are alive, and with the color of the airplane
-            bubbleTarget = GetBubblesInArea()
-                .Where(b => IsTarget(b.Model))
-                .OrderBy(a => Vector3.Distance(transform.position, a.transform.position))
-                .FirstOrDefault(b => b.Model.GetMatchList().Count >= MATCH_THRESHOLD);
-
-            // Candidates are sorted by distance and the first with at least two matches wins; null
-            // means no target, so the airplane cleans up.
+            if (preferLargestMatch)
+            {
+                bubbleTarget = GetBubblesInArea()
+                    .Where(b => IsTarget(b.Model))
+                    .Select(b => new { view = b, matches = b.Model.GetMatchList().Count })
+                    .Where(c => c.matches >= MATCH_THRESHOLD)
+                    .OrderByDescending(c => c.matches)
+                    .ThenBy(c => Vector3.Distance(transform.position, c.view.transform.position))
+                    .Select(c => c.view)
+                    .FirstOrDefault();
+            }
+            else
+            {
+                bubbleTarget = GetBubblesInArea()
+                    .Where(b => IsTarget(b.Model))
+                    .OrderBy(a => Vector3.Distance(transform.position, a.transform.position))
+                    .FirstOrDefault(b => b.Model.GetMatchList().Count >= MATCH_THRESHOLD);
+            }
+
+            // Candidates need at least two matches; by default the closest wins, otherwise the
+            // largest group with distance breaking ties. Null means no target, so the airplane
+            // cleans up.
             if (bubbleTarget != null)
             {
                 // The flight runs over later frames while the gumball check below runs in this
